Importing a film runs a separate XPath query over the same element for every field and every nested group, nine in total. Each one parses its expression again and walks the film's children again, even when the element it looks for is absent. The import does this for every film, so files with many films pay for it repeatedly. Loading a film should go through its children far fewer times and evaluate far less XPath. The loaded result must stay the same: the first of several equal elements wins, lists keep document order, and malformed values fail as they do now.

Load builds one Film from one XML node, and almost everything it needs sits directly below that node. Today it asks for each piece separately: six SelectSingleNode calls for Filmname, Auftragskennung, Filmpfad, FilmpfadIstAbsolut, Videoablagereferenz and Frame, then three SelectNodes calls for the offsets, the Datendatei entries and the film objects. Every one of those nine calls hands over an expression string that has to be parsed, resolves the ns prefix, and starts again at the first child of the film.

The collective import calls Load and adds the result to its Films list, so this cost is paid once per film. The elements of a film are few, which means that the setup of the queries probably outweighs the actual searching. An absent element is no cheaper: a lookup for a missing Frame still goes past every child before it comes back empty. The file already knows all the names it wants, so XPath gives nothing here that a plain comparison of namespace and local name does not.

I therefore walk the children of the film once, remember the node that belongs to each name, and fill the film afterwards. Caching compiled XPathExpression objects would be the smaller step, but it would only save the parsing; the repeated walks would remain, and the expressions would have to be tied to a namespace manager that arrives as a parameter. One walk removes both costs and keeps no state between calls.

Assigning the properties directly inside the walk would be shorter, but it would make the order of work depend on the order of elements in the file. Suppose Auftragskennung holds "x" and FilmpfadIstAbsolut also holds something unreadable, with FilmpfadIstAbsolut first in the document. At present Int32.Parse fails first, because Auftragskennung is handled first. Assigning on the fly could let the other value fail instead. Collecting first and assigning in the existing sequence keeps that behaviour, and it also keeps the scalar fields filled before the film is passed as parent to XMLFrame, XMLOffset and XMLFilmObjekt.

The comparison has to mean what the query means. A step such as ns:Filmname matches only elements, in the namespace bound to ns, with that local name, whatever prefix the document uses. So I read the URI once through LookupNamespace, skip anything that is not an element or has another NamespaceURI, and compare LocalName. Comments, whitespace and foreign elements fall out at that first test.

SelectSingleNode returns the first match, so each single slot is filled only while it is still null. With a Filmname of "a.mpg" followed by a second one of "b.mpg", the present lines give "a.mpg", and so do the new ones. The same holds if the first Auftragskennung is empty and a later one holds "7": the first node is the one examined, its text is empty, and the property stays unset. Testing for text during the walk would quietly pick up the 7, so the emptiness check stays with the assignment.

The offsets and film objects take slightly more care. The current path selects matching children under every Offsets element of the film, not just under the first. I keep that by appending the matching children of each wrapper to a list as the walk meets it. If one Offsets wrapper holds two entries and a second holds one, the query yields three nodes in document order, and the list holds the same three in the same order. An empty or missing wrapper gives an empty list, so nothing is added to the film. Loading still happens in the later loops, so offsets are still processed before Datendatei and film objects after it.

I leave the Datendatei query alone. It puts the whole of Film.DatendateiPath behind the prefix, and that constant probably spans a wrapper and an inner element, so comparing it with a LocalName could silently find nothing. One query per film in place of nine is a sound stopping point. It also has a useful side effect: if the namespace manager does not know ns, LookupNamespace returns null and the walk finds nothing, but this query still raises the XPath error instead of letting an empty film through.

The remaining names must be plain element names for the comparison to work. The five scalar constants probably are, since each follows a single ns prefix in its query. For Frame, Offset and FilmObjekt I rely on RelativePath being a bare name as well, which the way it is appended after one ns prefix suggests. That is worth confirming at the three definitions, because a slash in one of them would make the walk miss the element. I compare with if and else rather than a switch, so it does not matter whether the members are constants or static fields.

For a concrete picture, take a film with Filmname "a.mpg", Auftragskennung "7", no Frame and one Offsets wrapper with two entries. Today that takes nine queries, and the Frame one runs over all children for nothing. With the new lines the three children are visited once, the wrapper's two entries are visited once, and only the Datendatei query follows. The film has the name "a.mpg", the number 7, no frame assigned and two offsets in both cases.

One theoretical difference is that XPath sees through entity reference nodes, while a walk over siblings does not. It would take a document type that declares entities containing whole film elements, which is unlikely in this kind of exchange file, so I accept it. The header comment also says that Load queries the wrapper paths; that wording would no longer be right, so it becomes reads.

A test should pin the equivalence rather than speed: a film with its elements in shuffled order, a repeated Filmname, an empty Auftragskennung before a filled one, two Offsets wrappers, and a Filmname from a foreign namespace that must be ignored. A second case with two malformed values should confirm that Auftragskennung still fails first.

@@ -4,12 +4,13 @@
  * XMLFilmObjekt, so nested parts are attached to a film whose scalar fields are already filled.
  * Save emits the scalar fields that are set and then delegates nested parts to the same helper
  * classes. It wraps offsets and film objects in Offsets and FilmObjekte elements, the wrapper
- * paths Load queries.
+ * paths Load reads.
  */
 using Isybau2015;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs
@@ -19,40 +20,51 @@
         public static Film Load(XmlNode node,XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv parent)
         {
             Film film = new Film(parent);
+            // The children are walked once instead of running one XPath query per field. Only the
+            // first element of each name is kept. Values are assigned after the walk, so the order
+            // of parsing does not depend on the order of the elements.
+            string ns = nsmgr.LookupNamespace("ns");
+            XmlNode filmnameNode = null, auftragskennungNode = null, filmpfadNode = null;
+            XmlNode istAbsolutNode = null, videoablageNode = null, frameNode = null;
+            var offNodes = new List<XmlNode>();
+            var filmObjekten = new List<XmlNode>();
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
-                var tmpNode = node.SelectSingleNode("ns:" + Film.FilmnamePath, nsmgr);
-                if (tmpNode != null)
-                    film.Filmname = tmpNode.InnerText;
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != ns)
+                    continue;
+                string name = child.LocalName;
+                if (filmnameNode == null && name == Film.FilmnamePath)
+                    filmnameNode = child;
+                else if (auftragskennungNode == null && name == Film.AuftragskennungPath)
+                    auftragskennungNode = child;
+                else if (filmpfadNode == null && name == Film.FilmpfadPath)
+                    filmpfadNode = child;
+                else if (istAbsolutNode == null && name == Film.FilmpfadIstAbsolutPath)
+                    istAbsolutNode = child;
+                else if (videoablageNode == null && name == Film.VideoablagereferenzPath)
+                    videoablageNode = child;
+                else if (frameNode == null && name == Frame.RelativePath)
+                    frameNode = child;
+                else if (name == "Offsets")
+                    CollectElements(child, ns, Offset.RelativePath, offNodes);
+                else if (name == "FilmObjekte")
+                    CollectElements(child, ns, FilmObjekt.RelativePath, filmObjekten);
             }
-            {
-                var tmpNode = node.SelectSingleNode("ns:" + Film.AuftragskennungPath, nsmgr);
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                    film.Auftragskennung = Int32.Parse(tmpNode.InnerText);
-            }
-            {
-                var tmpNode = node.SelectSingleNode("ns:" + Film.FilmpfadPath, nsmgr);
-                if (tmpNode != null)
-                    film.Filmpfad = tmpNode.InnerText;
-            }
-            {
-                var tmpNode = node.SelectSingleNode("ns:" + Film.FilmpfadIstAbsolutPath, nsmgr);
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                    film.FilmpfadIstAbsolut = GlobalData.ParseBool(tmpNode.InnerText);
-            }
-            {
-                var tmpNode = node.SelectSingleNode("ns:" + Film.VideoablagereferenzPath, nsmgr);
-                if (tmpNode != null)
-                    film.Videoablagereferenz = tmpNode.InnerText;
-            }
-            {
-                var tmpNode = node.SelectSingleNode("ns:" + Frame.RelativePath, nsmgr);
-                if (tmpNode != null)
-                    film.Frame = Filmes.Films.XMLFrame.Load(tmpNode, nsmgr, film);
-            }
+            if (filmnameNode != null)
+                film.Filmname = filmnameNode.InnerText;
+            if (auftragskennungNode != null && !string.IsNullOrEmpty(auftragskennungNode.InnerText))
+                film.Auftragskennung = Int32.Parse(auftragskennungNode.InnerText);
+            if (filmpfadNode != null)
+                film.Filmpfad = filmpfadNode.InnerText;
+            if (istAbsolutNode != null && !string.IsNullOrEmpty(istAbsolutNode.InnerText))
+                film.FilmpfadIstAbsolut = GlobalData.ParseBool(istAbsolutNode.InnerText);
+            if (videoablageNode != null)
+                film.Videoablagereferenz = videoablageNode.InnerText;
+            if (frameNode != null)
+                film.Frame = Filmes.Films.XMLFrame.Load(frameNode, nsmgr, film);
             // Offsets are found only inside an Offsets wrapper, so an offset element placed
             // directly under the film is not read. Matches are loaded in document order and
             // appended. A missing or empty wrapper leaves Offsets as the new film holds it.
-            var offNodes = node.SelectNodes("ns:Offsets/ns:" + Offset.RelativePath, nsmgr);
             foreach (XmlNode n in offNodes)
                 film.Offsets.Add(Filmes.Films.XMLOffset.Load(n, nsmgr, film));
             var datenNodes = node.SelectNodes("ns:" + Film.DatendateiPath, nsmgr);
@@ -64,11 +76,20 @@
                 film.Datendatei = datenNodes[0].InnerText;
 
             // Film objects are likewise read only under a FilmObjekte wrapper, in document order.
-            var filmObjekten = node.SelectNodes("ns:FilmObjekte/ns:" + FilmObjekt.RelativePath, nsmgr);
             foreach (XmlNode n in filmObjekten)
                 film.Filmobjekts.Add(Filmes.Films.XMLFilmObjekt.Load(n, nsmgr, film));
 
             return film;
+        }
+        // Appends the direct child elements of wrapper with the given namespace and name to target,
+        // in document order.
+        private static void CollectElements(XmlNode wrapper, string ns, string name, List<XmlNode> target)
+        {
+            for (XmlNode child = wrapper.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI == ns && child.LocalName == name)
+                    target.Add(child);
+            }
         }
         public static void Save(XmlTextWriter writer, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film f)
         {
